The UI helper's slider only ever covers the default 0 to 1 range and offers no change callback, unlike the toggle and dropdown helpers. Scene builders need sliders with their own range, optionally in whole steps, and a listener, with the starting value kept intact.

Today the Slider helper creates the node, gives it the editor's 160 by 20 size, adds a Slider component and assigns `slider.value = value` right away. At that point the component still has its default range, so any starting value outside 0 to 1 is clamped. For example, `Slider("Volume", parent, key, 80f)` produces a slider whose value is 1, not 80. A caller who wants 0 to 100 has to change `maxValue` afterwards and then assign the value a second time, because the clamp has already happened. The helper also has no `onValueChanged` hook, whereas the Toggle and Dropdown helpers both take a listener. That makes the slider the odd one out among the builders.

I want the range, whole-number stepping and the listener all set in the same call. The simplest fit with the file is more optional parameters after `value`: `UnityAction<float> onChanged = null, float min = 0f, float max = 1f, bool wholeNumbers = false`. I put the listener first because the sibling helpers list their callback right after their required arguments. I considered a separate overload or having callers set the fields on the returned component, but the second option is exactly the awkward pattern that loses the value. An overload would also duplicate the body for no gain.

Order matters. `minValue`, `maxValue` and `wholeNumbers` must be set before `value` so the starting value is clamped against the caller's range. With min 0 and max 100, 80 then stays 80, and with `wholeNumbers` set, a value like 2.6 rounds to a whole number. The listener is added after the value is assigned, so building the scene never fires the callback. That matches how the Toggle helper sets `isOn` before adding its listener. I need a comment above the method that states this ordering, since it is easy to undo by accident.

Existing calls with four positional arguments keep the defaults 0, 1, false and no listener. They behave exactly as now, with 0.8 still giving 0.8. A test should pin down three things: a value of 80 with max 100 reads back as 80, the listener does not run during construction, and it does run after a later change to `value`.

@@ -59,12 +59,19 @@
             return toggle;
         }
 
-        public static Slider Slider(string name, Transform parent, string key, float value)
+        // A slider over [min, max]: the range is set before the value, so a value outside 0..1 is not clamped.
+        public static Slider Slider(string name, Transform parent, string key, float value,
+            UnityAction<float> onChanged = null, float min = 0f, float max = 1f, bool wholeNumbers = false)
         {
             var go = Node(name, parent);
             ((RectTransform)go.transform).sizeDelta = new Vector2(160f, 20f);   // the editor's new slider
             var slider = go.AddComponent<Slider>();
+            slider.minValue = min;
+            slider.maxValue = max;
+            slider.wholeNumbers = wholeNumbers;
             slider.value = value;
+            // Listen after the first value, so building the scene does not call back.
+            if (onChanged != null) slider.onValueChanged.AddListener(onChanged);
             if (key != null) Label("Label", go.transform, key);
             return slider;
         }
